Deleting a board component always tries to save the copper around it: where two or more tracks meet at one of its pads, two of them are joined into a single track that runs past the spot where the pad was. That suits pulling a part out of a finished route, but when the part's surroundings are to be laid out again, the leftover copper has to be cleared by hand. Code that deletes a component, or disconnects a single pad, should be able to ask for every attached track to go too, with the ratsnest still rebuilt. Existing calls must behave exactly as they do now.

DisconnectPad decides what happens to the tracks on a pad purely from how many there are. With one track it removes it from the net. Otherwise it removes tracks until two are left and hands those to MergeRoutes, which joins them into one that bypasses the pad. DeleteComp applies this to every Pad child of the component. Nothing lets the caller say that the copper is unwanted, so the merge is a fixed policy and not a choice.

The policy is sensible as a default, since it keeps the route between the far ends. It is the wrong answer when somebody deletes a part in order to rework the area, because the joined track still follows the path through a pad that no longer exists. The outcome is also uneven: a pad at the end of a chain loses its only track, while a pad in the middle keeps a merged one. A caller who wants a clean removal has to find those survivors afterwards.

I want the choice to sit in DisconnectPad, because that is where the track count is examined, and to have DeleteComp pass it down. An optional keepRoutes parameter defaulting to true does this. The alternative of having DeleteComp strip the tracks itself before disconnecting would repeat the net handling, and a caller working on a single pad would gain nothing. Clearing the merged track afterwards is worse still, as by then nothing ties it to the deleted pad.

Inside DisconnectPad the branches reduce to one question: how many tracks should survive for joining? The answer is two when routes are kept and the pad has more than one track, and zero in every other case. One loop can then remove from index 0 until that number is reached, and MergeRoutes runs only if two remain. This folds the single-track branch into the loop and avoids a third branch with its own copy of the removal.

Take a pad with three tracks. Today the loop runs once, two tracks are left, and they become one. With keepRoutes left at true, tracksToJoin is 2, so the loop again runs once and the merge follows. With keepRoutes false, tracksToJoin is 0, the loop runs three times and there is nothing to merge. For a pad with one track, both settings give 0 and the track is removed, as now. A pad with none skips both the loop and the merge.

The loop depends on RemoveChild taking the track off the pad's own list, otherwise it would never finish. The present loop for more than two tracks already relies on that, so I am extending an assumption and not adding a new one. The steps after it stay where they are: the pad leaves the net and the ratsnest is rebuilt without it. That matters more when all the tracks go, because the far pads then probably depend on the rebuilt ratsnest to show that they still need connecting. A pad with no net returns early whichever setting is passed.

For compatibility, the code that updates a board from the schematic calls DeleteComp with only the component, and the editor's delete command goes through DeleteObject. Neither passes the new argument, so both keep the joining behaviour. I leave DeleteObject alone because it dispatches over every object kind, and a choice about routes means nothing for most of them. The file's opening comment says the two tracks at a pad are merged without qualification, which stops being true, so it needs a qualifier.

Tests should fix the default first: pads with zero, one, two and three tracks should leave the net with the same tracks as before. With keepRoutes false, the same four pads should each end with a TrackCount of zero and no net. One more case should delete a component that has a track between two of its own pads, since handling the first pad then changes what the second one finds.

@@ -1,7 +1,8 @@
 /*
  * Deletion helpers for the PCB and schematic databases, with DeleteObject dispatching on ClassId
  * to one routine per object kind. Deleting a pad or component breaks its net connectivity first,
- * merging the two tracks that meet at a pad, and then rebuilds the ratsnest through MST. Deleting
+ * merging the two tracks that meet at a pad unless the caller asks for them to go as well, and
+ * then rebuilds the ratsnest through MST. Deleting
  * a schematic wire keeps the subnets consistent. When too few pins remain it removes the rest of
  * the subnet, it splits the subnet when the deletion cuts it in two, and it merges any tie left
  * joining exactly two wires. Pin, port and section deletion all go through DisconnectSchPin, which
@@ -91,8 +92,12 @@
             net.RemoveChild(track0);
         }
 
-        // Dissolve connections pad has.  Does not remove pad from comp.
-        public static void DisconnectPad(Pad pad)
+        /// <summary>
+        /// Dissolve connections pad has.  Does not remove pad from comp.  Two tracks that meet at
+        /// the pad are joined into one by default.  Pass keepRoutes as false to remove every track
+        /// on the pad instead.
+        /// </summary>
+        public static void DisconnectPad(Pad pad, bool keepRoutes = true)
         {
             PcbNet net = pad.Net;
 
@@ -100,21 +105,20 @@
             if (net == null)
                 return;
 
-            // Delete tracks
-            if (pad.TrackCount == 1)
+            // Two tracks are spared for joining when routes are kept. A single track leads nowhere
+            // without the pad, so it is never spared.
+            int tracksToJoin = (keepRoutes && pad.TrackCount > 1) ? 2 : 0;
+
+            // Delete the other tracks. Each removal takes index 0 again, so the loop expects
+            // removing a track from the net to drop it from the pad's list.
+            while (pad.TrackCount > tracksToJoin)
                 net.RemoveChild(pad.TrackList[0]);
-            else
-            {
-                // Each removal takes index 0 again, so the loop expects removing a track from the
-                // net to drop it from the pad's list. It stops when exactly two tracks are left.
-                while (pad.TrackCount > 2)
-                    net.RemoveChild(pad.TrackList[0]);
-
-                // Two tracks meeting at the pad are joined into one that bypasses it, which keeps
-                // the route between the far ends.
-                if (pad.TrackCount == 2)
-                    MergeRoutes(pad);
-            }
+
+            // Two tracks meeting at the pad are joined into one that bypasses it, which keeps
+            // the route between the far ends.
+            if (pad.TrackCount == 2)
+                MergeRoutes(pad);
+
             pad.SetNet(null);
             // The ratsnest is rebuilt without this pad once it has left the net.
             MST mst = new MST();
@@ -441,14 +445,18 @@
                 pin.Parent.RemoveChild(pin);
         }
 
-        public static void DeleteComp(Comp comp)
+        /// <summary>
+        /// Delete a component.  Tracks that meet at one of its pads are joined past the pad by
+        /// default.  Pass keepRoutes as false to remove every track on its pads as well.
+        /// </summary>
+        public static void DeleteComp(Comp comp, bool keepRoutes = true)
         {
             // Each pad's connections are dissolved, but the pads stay children of the component,
             // which is then taken from its parent.
             foreach (DbBase member in comp.ChildList) {
                 if (member is Pad) {
                     Pad pad = member as Pad;
-                    DisconnectPad(pad);
+                    DisconnectPad(pad, keepRoutes);
                 }
             }
 
